The PullService tests mostly cover the plain paths. Several awkward inputs are never tried: a save over a file that already exists, a path that enters a subfolder and then climbs out of the share, a rooted path, an op the service does not know, a key made only of spaces, an empty folder, an address with a scheme other than http, and a source that is switched off before it ever runs. The board-polling helper also breaks on an empty read and hides the real cause of a timeout. The suite should pin all of these down.

The rules test proves that "../escaped.txt" and "C:/escaped.txt" are refused with "that path is not allowed". Those are the two easiest escapes to catch. A naive check can refuse any path that starts with ".." and any path with a drive letter. Such a check still accepts "in/../../escaped.txt", because that path starts with a harmless folder name and only climbs out after it. It also accepts "/escaped.txt", which is rooted without a drive letter. On a non-Windows machine, combining the share folder with "/escaped.txt" gives the root path itself. The suite never shows that either form is refused, so I add both as items 6 and 7 and expect the same message as items 1 and 2.

The climbing path has a second risk. A service that creates the parent folder of a save before it validates the path would leave an empty "in" folder inside the share, even though it refuses the item. The existing check that the share holds only kept.txt and secret.txt uses Directory.GetFiles, which lists files and not folders, so a stray folder gets past it. I add an explicit check that no "in" folder exists in the share after the run. That pins down the order: the path is checked first, and only then is anything created.

Item 8 is a "move" op on secret.txt. Only save, send and delete are meant to exist. What matters for an unknown op is that it is acked with a refusal. It must not be dropped without an ack, and it must not be treated as one of the known ops. I do not know the exact wording the service uses for an unknown op, and I do not want to invent one. So I only assert that the error for id 8 is not empty. I also assert that every ack in the rules board has ok set to false, so a silently accepted item fails the test.

The ack count is the real guard for item 8. The wait condition becomes Count == 8 instead of Count == 5. If the service ignored the move item and never acked it, the board would stop at seven acks and WaitFor would time out instead of passing. secret.txt staying in place is already covered by the final file listing, which expects exactly kept.txt and secret.txt.

The PullJob test writes "in/new.txt", which is a file that does not exist yet. It never shows what a save does when its target is already there. That is the common case for a board that pushes updated documents. I add notes.txt with "first draft" to the folder before the run. I put a fourth item on the board that saves "second draft" to notes.txt. The test then expects that content afterwards. The wait count goes from 3 to 4, and the comment about waiting for all three items now says four, so it stays true.

For Valid, the existing cases stop just short of some likely slips. A key of " 1234567 " shows that the length is measured after trimming. A key of eight spaces goes further: it trims to nothing, and it must give "The key is too short" and not pass because its raw length is eight. The folder check is tried with " ", but not with an empty string. A check that only looks for whitespace-only text, or for null, could treat "" differently. The address check is tried with http, but an address like "ftp://dash.example/pull" must also give "The address must start with https://". All three cases use messages the test already asserts, so I am not guessing new texts.

The last behaviour test covers a source that is disabled from the start. SwitchingASourceOffStopsItsLoop shows that turning an enabled source off removes its state and closes its held poll. A source that arrives with Enabled set to false on its first Apply takes a different path. A service that starts a loop for every source and only then checks the flag would briefly poll, and it could even carry out work. The new test puts a save item for x.txt on a board named "never" and applies the source disabled. It then checks that PullService.States has no entry for PullService.Id(src).

Proving that something never happens needs a pause. With no held poll there is nothing to wait for. I wait one second with Task.Delay and then read the board once, using WaitFor with a condition that is always true. I do not add a raw read helper, because that would duplicate WaitFor. After the read, the test expects a waiting count of 0 and an empty acks array, and it expects that x.txt was not written to the folder. The pending save item is what makes the test sharp. If the service briefly polled, it would leave an ack and a file, not just a waiting count that may already be back to zero.

Next is the helper. WaitFor declares `JsonObject b = null!` and hands WebKit.Until a failure message built from `b.ToJsonString()`. Until probably calls that message delegate when its condition never becomes true. If no board was ever read, b is still null. Building the message then throws a NullReferenceException, and that replaces the timeout message the test was supposed to show. There is a second hole. GetFromJsonAsync returns null when the body is the JSON literal null. The `!` after `.Result` only hides that from the compiler, and `done(b)` then fails inside the test's own lambda when it indexes b["acks"].

I change the condition so that a read giving no board counts as not done yet: `(b = ...Result) != null && done(b)`. I also change the message to `b?.ToJsonString() ?? "no board was read"`. For a normal board nothing changes. The snapshot is assigned, passed to done, and returned. For a null read, the old code gives a NullReferenceException from the test lambda, while the new code keeps polling. If the board never appears, the new code reports "no board was read" instead of crashing while building the report. b becomes nullable, and the return is `b!`. That is sound because Until only returns once the condition has held, and the condition can only hold with a non-null b.

I considered two other options. One was a dedicated test that sends a null board body to WaitFor. Another was wrapping the `.Result` exceptions. The first would need the stand-in site to misbehave on purpose. The second changes what a failing GET reports, and it depends on how Until treats exceptions, which I would still have to check. The null guard and the message fix are local to this file and change nothing for passing tests, so I keep the helper change to those.

Here are two worked examples. Item 6, "in/../../escaped.txt": under the present suite nothing sends it, so a service that only rejects a leading ".." and a drive letter passes every test. Under the new suite the test expects errors["6"] to be "that path is not allowed" and the share to have no "in" folder. A key of eight spaces: Valid's length rule is already tested for " 1234567 ", and the new case expects "The key is too short" for a string whose raw length is eight but whose trimmed length is zero.

Everything stays in the "PullService" collection, because the new test shares the process-wide loops like the others. The new test also ends with `finally { PullDash.Apply(); }`, so a failed assertion cannot leave a loop running into the next test. No existing assertion is loosened. Each wait count rises exactly by the number of items added to its board, so the tests still require every item to be acked.

@@ -27,24 +27,28 @@
         var folder = Temp.Folder();
         File.WriteAllText(Path.Combine(folder, "report.txt"), "monthly report");
         File.WriteAllText(Path.Combine(folder, "old.txt"), "old");
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "first draft");
         // The item ids come back as the ids of the acks. The send item uploads to the board's own
-        // /up path.
+        // /up path. Item 4 saves over a file that is already there.
         await PullDash.Add(web, "job", new JsonArray(
             PullDash.Save("1", "in/new.txt", "hello"),
             new JsonObject { ["id"] = "2", ["op"] = "send", ["path"] = "report.txt", ["url"] = web.Address + "/dash/job/up/report.txt" },
-            new JsonObject { ["id"] = "3", ["op"] = "delete", ["path"] = "old.txt" }));
+            new JsonObject { ["id"] = "3", ["op"] = "delete", ["path"] = "old.txt" },
+            PullDash.Save("4", "notes.txt", "second draft")));
         try
         {
             PullDash.Apply(PullDash.Source(web, "job", folder));
-            // The test waits until all three items are acked, because the loop carries them out in
+            // The test waits until all four items are acked, because the loop carries them out in
             // its own time.
-            var board = await PullDash.WaitFor(web, "job", b => b["acks"]!.AsArray().Count == 3);
+            var board = await PullDash.WaitFor(web, "job", b => b["acks"]!.AsArray().Count == 4);
 
             Assert.All(board["acks"]!.AsArray(), a => Assert.True((bool)a!["ok"]!, a.ToJsonString()));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "in", "new.txt")));
             // Uploads hold the received bytes as base64, keyed by file name.
             Assert.Equal("monthly report", Encoding.UTF8.GetString(Convert.FromBase64String((string)board["uploads"]!["report.txt"]!)));
             Assert.False(File.Exists(Path.Combine(folder, "old.txt")));
+            // A save over an existing file replaces its content.
+            Assert.Equal("second draft", File.ReadAllText(Path.Combine(folder, "notes.txt")));
         }
         finally { PullDash.Apply(); }
     }
@@ -71,15 +75,21 @@
         var wrongSize = PullDash.Save("4", "sized.txt", "abc");
         // The content is 3 bytes, but 99 is claimed.
         wrongSize["size"] = 99;
+        // Item 6 starts inside a subfolder and then climbs out of the share. Item 7 is rooted
+        // without a drive letter. Item 8 has an op the service does not know.
         await PullDash.Add(web, "rules", new JsonArray(
             PullDash.Save("1", "../escaped.txt", "x"),
             PullDash.Save("2", "C:/escaped.txt", "x"),
             new JsonObject { ["id"] = "3", ["op"] = "send", ["path"] = "secret.txt", ["url"] = other + "/dash/rules/up/secret.txt" },
+            PullDash.Save("6", "in/../../escaped.txt", "x"),
+            PullDash.Save("7", "/escaped.txt", "x"),
+            new JsonObject { ["id"] = "8", ["op"] = "move", ["path"] = "secret.txt" },
             wrongSize, wrongHash), new JsonObject { ["kept.txt"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("new")) });
         try
         {
             PullDash.Apply(PullDash.Source(web, "rules", folder));
-            var board = await PullDash.WaitFor(web, "rules", b => b["acks"]!.AsArray().Count == 5);
+            // Every item, the unknown op too, must be acked, so the wait is for all eight.
+            var board = await PullDash.WaitFor(web, "rules", b => b["acks"]!.AsArray().Count == 8);
 
             // Errors are keyed by item id, so each refusal is checked against the item that caused
             // it.
@@ -89,6 +99,14 @@
             Assert.Equal("the upload address is not on the same site", errors["3"]);
             Assert.Equal("the size does not match", errors["4"]);
             Assert.Equal("the hash does not match", errors["5"]);
+            // A path that climbs back out of a subfolder and a rooted path are refused like the
+            // plain escapes, and the climb leaves no subfolder behind.
+            Assert.Equal("that path is not allowed", errors["6"]);
+            Assert.Equal("that path is not allowed", errors["7"]);
+            Assert.False(Directory.Exists(Path.Combine(folder, "in")));
+            // An op the service does not know gets a refusal of its own rather than being ignored.
+            Assert.False(string.IsNullOrEmpty(errors["8"]));
+            Assert.All(board["acks"]!.AsArray(), a => Assert.False((bool)a!["ok"]!, a.ToJsonString()));
             // No uploads means secret.txt never left the folder.
             Assert.Empty(board["uploads"]!.AsObject());
             Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "kept.txt")));
@@ -113,6 +131,12 @@
         // " 1234567 " is 9 characters but trims to 7, so the length is checked after trimming.
         Assert.Equal("The key is too short", PullService.Valid(new PullSource { Address = ok.Address, Key = " 1234567 ", Folder = ok.Folder }));
         Assert.Equal("Choose a folder", PullService.Valid(new PullSource { Address = ok.Address, Key = ok.Key, Folder = " " }));
+        // An empty folder is as missing as a blank one.
+        Assert.Equal("Choose a folder", PullService.Valid(new PullSource { Address = ok.Address, Key = ok.Key, Folder = "" }));
+        // Eight spaces are 8 characters but trim to nothing.
+        Assert.Equal("The key is too short", PullService.Valid(new PullSource { Address = ok.Address, Key = "        ", Folder = ok.Folder }));
+        // A scheme other than http is not https either.
+        Assert.Equal("The address must start with https://", PullService.Valid(new PullSource { Address = "ftp://dash.example/pull", Key = ok.Key, Folder = ok.Folder }));
     }
 
     [Fact]
@@ -138,6 +162,30 @@
         }
         finally { PullDash.Apply(); }
     }
+
+    [Fact]
+    public async Task ASourceSwitchedOffFromTheStartNeverPolls()
+    {
+        await using var web = new WebsiteHost();
+        var folder = Temp.Folder();
+        // The board has work waiting, so a poll that slipped through would leave an ack and a file.
+        await PullDash.Add(web, "never", new JsonArray(PullDash.Save("1", "x.txt", "x")));
+        var src = PullDash.Source(web, "never", folder);
+        src.Enabled = false;
+        try
+        {
+            PullDash.Apply(src);
+            Assert.False(PullService.States.ContainsKey(PullService.Id(src)));
+            // No held poll shows up to wait for, so the board is read once after a pause that
+            // should be long enough for an enabled source to poll and carry out the item.
+            await Task.Delay(1000);
+            var board = await PullDash.WaitFor(web, "never", _ => true);
+            Assert.Equal(0, (int)board["waiting"]!);
+            Assert.Empty(board["acks"]!.AsArray());
+            Assert.False(File.Exists(Path.Combine(folder, "x.txt")));
+        }
+        finally { PullDash.Apply(); }
+    }
 }
 
 /// <summary>Talks to the dashboard stand-in's test side and saves the sources PullService runs.</summary>
@@ -182,11 +230,14 @@
     /// <summary>The board's acks, uploads and held polls, once they meet the condition.</summary>
     public static async Task<JsonObject> WaitFor(WebsiteHost web, string board, Func<JsonObject, bool> done)
     {
-        JsonObject b = null!;
+        JsonObject? b = null;
         // b keeps the last board read, so both the condition and the failure message use the same
-        // snapshot. .Result blocks inside the synchronous callback.
-        await WebKit.Until(() => done(b = Http.GetFromJsonAsync<JsonObject>(web.Address + "/test/dash/" + board).Result!), () => b.ToJsonString());
-        return b;
+        // snapshot. A read that gives no board counts as not done yet, and the failure message says
+        // so instead of failing on the missing snapshot. .Result blocks inside the synchronous
+        // callback.
+        await WebKit.Until(() => (b = Http.GetFromJsonAsync<JsonObject>(web.Address + "/test/dash/" + board).Result) != null && done(b),
+            () => b?.ToJsonString() ?? "no board was read");
+        return b!;
     }
 
     /// <summary>
